Registration mistakes in the alarm registry are hard to trace. A second factory for an alarm type fails without saying which factories clash, and a null prohibition rule is accepted silently. Both should fail at registration with an error that identifies the culprit.

RegisterFactory leaves duplicate detection to Dictionary.Add. That does throw an ArgumentException, but the text speaks of a duplicate key and knows nothing about factories. A client module registers several factories in a row at load time, so whoever hits the clash has to work out which registration failed and who took the alarm type first. RegisterProhibitedAlarm has the opposite problem: it puts isSupported into the list without looking at it, so a null rule is stored and probably only blows up later, when the rules are evaluated for an entity, far from the faulty call.

For the duplicate I look up the existing factory first and throw an ArgumentException that names both factory classes and the alarm type. Overwriting through the indexer would also avoid the obscure text, but it would silently drop the first factory, and the present comment makes it clear that replacing requires UnregisterFactory. Keeping ArgumentException means a handler that catches it today still does. For the rule I check at the entry, in the style RegisterFactory already uses for its own argument; skipping null rules during evaluation would hide the mistake and leave a prohibition missing.

Take factories A and B with the same AlarmType. Registering A and then B now ends in the dictionary's generic duplicate-key error; afterwards the error says B cannot be registered because A already is, and the dictionary still holds A. Calling RegisterProhibitedAlarm with a valid type and null returns normally now; afterwards it throws ArgumentNullException for isSupported and stores nothing. A null alarmType already throws from the lookup, but under the dictionary's own parameter name, so I check that too and report alarmType.

The text relies on how the alarm type formats itself, which still has to be checked for readability. Tests should pin the exception types, the parameter names, both class names in the duplicate message, and that registering again after unregistering works. Registering the same instance twice stays an error.

@@ -122,6 +122,13 @@
 		/// </summary>
 		public static void RegisterProhibitedAlarm(ConfigurationNodeType alarmType, Func<IDataEntity, bool> isSupported)
 		{
+			if (alarmType == null) {
+				throw new ArgumentNullException("alarmType");
+			}
+			// Reject a missing rule here; once stored it would only fail when the rules are evaluated.
+			if (isSupported == null) {
+				throw new ArgumentNullException("isSupported");
+			}
 			if(m_prohibitedAlarms.TryGetValue(alarmType, out List<Func<IDataEntity, bool>> prohibitedAlarm))
 			{
 				m_prohibitedAlarms[alarmType].Add(isSupported);
@@ -141,9 +148,14 @@
 			if (factory == null) {
 				throw new ArgumentNullException("factory");
 			}
-			// Dictionary.Add throws if a factory is already registered for the same alarm type;
-			// call UnregisterFactory first to replace it.
-			m_factories.Add(factory.AlarmType, factory);
+			// Only one factory per alarm type is allowed; call UnregisterFactory first to replace it.
+			var alarmType = factory.AlarmType;
+			if (m_factories.TryGetValue(alarmType, out IAlarmEditorFactory registered)) {
+				throw new ArgumentException(
+					$"Cannot register {factory.GetType().FullName}: {registered.GetType().FullName} is already registered for alarm type '{alarmType}'. Unregister it first.",
+					"factory");
+			}
+			m_factories.Add(alarmType, factory);
 		}
 
 		/// <summary>
